The cloud client contract puts sign-in, account actions, SMS, patient data, portal URLs and canned test responses into one flat interface. A screen that only checks a phone number has to depend on all of it, and so does any test double. The documentation suffers too: remarks about a whole group of calls hang on whichever member comes first, and sign-in calls are split between the top and the bottom. Code that needs one area should be able to depend on that area alone, with documentation that describes it correctly. Existing users and the existing implementation of ICloudServiceProvider must compile and behave as before.

ICloudServiceProvider is a single flat list of members, but its comments already treat it as several contracts. One summary talks about results "below" and authentication calls "above", another describes how presets and hearing aid data come back, and a third describes the URL builders as a family. The groups exist in the author's mind and in the text. They don't exist in the type system, so no consumer can ask for just one of them.

The cost falls on two sides. A component that only needs TwilioCheckPhoneInfoAsync and SendTwilioSmsAsync has to take the whole provider, and its signature says nothing about how little it uses. A hand-written fake for that component has to supply sign-in, patient data and URL members it never calls. The contract is wide because unrelated jobs share one declaration, and no single member is at fault.

The documentation problem has the same cause. A summary belongs to the member directly after it, so the sentence "Most results below are wrapped in CloudHttpResponse" is really the documentation of ChangePasswordForUserAsync. Anyone hovering over that method reads about "calls above" and exceptions further down, and learns nothing about changing a password. The remark about dictionaries and read-only lists is attached to GetCustomPresetsAsync in the same way, although half of it concerns the updates.

There is also one remark that is simply wrong. The support check at the end says that it is asynchronous unlike the other members of its sign-on family, yet the member just above it returns a Task of AuthenticateUserResponse and is just as asynchronous. Those two calls also sit after a run of URL builders, far from SignOutAsync and the other authentication calls. ApplyMockResponses interrupts the same run of builders, although it takes canned responses and builds no URL.

I split the contract by role within this same source: ICloudSessionProvider, ICloudAccountProvider, ICloudSmsProvider, ICloudPatientDataProvider and ICloudPortalUrlProvider. ICloudServiceProvider then inherits all five and declares only ApplyMockResponses itself. Each group remark moves onto the interface it describes, where a type-level summary is the right home for it. The two stray sign-on calls join the session interface just before SignOutAsync, so its summary can say plainly that nothing there wraps its result in CloudHttpResponse.

The lighter choice would be to reorder the members and turn the summaries into ordinary comments. That would fix the misleading tooltips, but the phone screen would still depend on everything. Regions would have the same limit. Going the other way, one interface per handful of calls would leave a long inheritance list for little gain, so I keep account actions together with audiologist lookups, and I let the account summary state which calls return their response types directly. SMS stays separate even with two members, because checking a number and texting it is a complete job on its own.

Compatibility rests on how interface inheritance works in C#. Take a variable typed ICloudServiceProvider and a call to SendTwilioSmsAsync. Today the compiler finds the method on the interface itself; afterwards it finds the same signature on ICloudSmsProvider through inheritance, and the call expression does not change. A method that accepts ICloudServiceProvider goes on accepting the same objects. A new method that accepts ICloudSmsProvider can be handed the same object without a cast.

On the implementing side, CloudServiceProvider declares ICloudServiceProvider as its base and implements its members as ordinary public methods. Public methods satisfy inherited interface members as well as direct ones, so that class needs no new base list and no new bodies. An explicit implementation written as ICloudServiceProvider.SomeMember would be different, since the member's declaring interface has moved. Probably there is none, but a solution-wide search should confirm it, along with whether any of the five new names is already taken in this namespace.

ApplyMockResponses stays on the combined interface on purpose. It concerns the client as a whole, because its dictionary is keyed by Endpoint and an endpoint may belong to any role. For a dictionary with a single Endpoint key, the method takes the same Dictionary of Endpoint to StringHttpResponse under both shapes, with the same parameter name, so a named argument still binds. Putting it on one of the roles would suggest that only that role can be mocked.

Dropping the public keyword from the three members at the end of the contract changes nothing, because interface members without a modifier are public already. Their parameter lists and return types stay exactly as they are, including the plain bool from the support check. No wrapper is introduced and none is taken away, so awaiting any of these calls gives the same type as before.

One thing does shift for code that inspects types at run time. Asking typeof(ICloudServiceProvider) for its methods yields only the members declared directly on it, so a reflection-based proxy that ignores inherited interfaces would find just ApplyMockResponses. Common mocking libraries walk the inherited interfaces, so I expect no trouble there, but any home-made proxy still has to be checked. Projects that compile against this contract should also be rebuilt together with it.

Since no behaviour lives here, the compiler does most of the verification: the provider class and every consumer must build untouched. A small test can pin the rest. It should assert that ICloudServiceProvider is assignable to each of the five roles, so that nobody quietly drops one from the inheritance list. It is also worth having a two-method fake of ICloudSmsProvider in a test, since that is the practical gain: a double with exactly the two calls that a phone check needs.

@@ -5,6 +5,7 @@
  * audiologist, enrolled patient, preset, hearing aid and self-check data, checks phones and sends
  * SMS through Twilio, and builds portal URLs as plain strings. Most data calls wrap their results
  * in CloudHttpResponse, while authentication calls return their response types directly.
+ * Each role has its own interface, and ICloudServiceProvider combines them all.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,24 @@
 
 namespace ProFit.RemoteProgramming.Data.Interfaces;
 
-public interface ICloudServiceProvider
+/// <summary>
+/// The whole cloud backend client: all the role interfaces below, plus canned responses.
+/// </summary>
+public interface ICloudServiceProvider : ICloudSessionProvider, ICloudAccountProvider, ICloudSmsProvider,
+    ICloudPatientDataProvider, ICloudPortalUrlProvider
+{
+    /// <summary>
+    /// Takes canned StringHttpResponse values keyed by Endpoint, so there is at most one response
+    /// per endpoint because dictionary keys are unique.
+    /// </summary>
+    void ApplyMockResponses(Dictionary<Endpoint, StringHttpResponse> mockResponseContexts);
+}
+
+/// <summary>
+/// Holds the current user and signs users in and out. No call here wraps its result in
+/// CloudHttpResponse&lt;T&gt;.
+/// </summary>
+public interface ICloudSessionProvider
 {
     /// <summary>
     /// Read-only in this contract: SetCurrentUser and ClearCurrentUser are the only declared ways
@@ -33,13 +51,18 @@
     Task<AuthenticateUserResponse> RefreshHimsaAuthenticationAsync(string refreshToken = null, string email = null);
     Task<AuthenticateUserResponse> AuthenticateUserWithEmailAndPasswordAsync(string email, string password);
     Task<AuthenticateUserResponse> AuthenticateUserWithEmailAndTokenAsync(string authenticationToken);
+    Task<AuthenticateUserResponse> AuthenticateTeleHearUserWithGallaVikSSOAsync(string username, string token);
+    Task<bool> GetIsGallaVikSSOSupportedAsync();
     Task SignOutAsync();
+}
 
-    /// <summary>
-    /// Most results below are wrapped in CloudHttpResponse&lt;T&gt;, unlike the authentication
-    /// calls above. The HIMSA SSO token calls and the Noah ES connection check are exceptions that
-    /// return their response types directly.
-    /// </summary>
+/// <summary>
+/// Account email and password actions, and audiologist tokens, records and remote session keys.
+/// Most results are wrapped in CloudHttpResponse&lt;T&gt;. The SSO token calls and the app
+/// connection check are exceptions that return their response types directly.
+/// </summary>
+public interface ICloudAccountProvider
+{
     Task<CloudHttpResponse<ChangePasswordForUserResponse>> ChangePasswordForUserAsync(
         string emailAddress, string oldPassword, string newPassword);
 
@@ -53,29 +76,40 @@
     Task<HimsaAppConnectionResponse> GetNoahEsAppConnectionStatusAsync(string audiologistAuthToken, string noahEsOrgId);
     Task<CloudHttpResponse<ICloudAudiologist>> GetAudiologistAsync(string audiologistId);
     Task<CloudHttpResponse<IRemoteSessionAccessKeys>> GetRemoteSessionAccessKeysAsync(string audiologistId, string enrolledPatientId);
+}
 
+/// <summary>
+/// Checks phone numbers and sends SMS through Twilio.
+/// </summary>
+public interface ICloudSmsProvider
+{
     Task<CloudHttpResponse<PhoneInfo>> TwilioCheckPhoneInfoAsync(string phoneNumberWithCountryCode);
 
     Task<CloudHttpResponse<TwilioSmsSendStatus>> SendTwilioSmsAsync(string languageCode, string phoneNumberWithCountryCode,
         string type, string manufacturer, string code, string downloadLink);
+}
 
+/// <summary>
+/// Reads and updates patient data. Presets and hearing aid data come back as dictionaries keyed by
+/// string, while updates take read-only lists.
+/// </summary>
+public interface ICloudPatientDataProvider
+{
     Task<CloudHttpResponse<CloudEnrolledPatientInfo>> GetEnrolledPatientInfoAsync(string officeSystemId);
     Task<CloudHttpResponse<CloudPatientRemoteProgrammingTokenInfo>> GetRemoteProgrammingTokenAsync(string officeSystemId);
-
-    /// <summary>
-    /// Presets and hearing aid data come back as dictionaries keyed by string, while updates take
-    /// read-only lists.
-    /// </summary>
     Task<CloudHttpResponse<IDictionary<string, CustomPresetGetInfo>>> GetCustomPresetsAsync(string patientId);
     Task<CloudHttpResponse<bool>> UpdateCustomPresetsAsync(string patientId, IReadOnlyList<CustomPresetUpdateInfo> customMemoryUpdates);
     Task<CloudHttpResponse<IDictionary<string, CloudPatientHearingAidData>>> GetCloudPatientHearingAidData(string patientId);
     Task<CloudHttpResponse<NoahESPatientData>> GetNoahEsPatientWithLegacyPatientId(string legacyPatientId);
     Task<CloudHttpResponse<bool>> UpdateSelfCheckResultsAsync(string patientId, IReadOnlyList<SelfCheckResultItem> selfCheckResults);
+}
 
-    /// <summary>
-    /// URL builders are synchronous and return strings, and both account sign-in builders, for
-    /// HIMSA and for GallaVik, take a uint port.
-    /// </summary>
+/// <summary>
+/// Builds portal and sign-in URLs. Every builder is synchronous and returns a string, and both
+/// account sign-in builders take a uint port.
+/// </summary>
+public interface ICloudPortalUrlProvider
+{
     string GetHimsaSignInUrl(uint port);
     string GetHimsaSignOutUrl();
     string GetSignUpUrl(string targetAudience);
@@ -85,21 +119,8 @@
     string GetResetPasswordUrl();
     string GetNoahEsPortalUrl();
 
-    /// <summary>
-    /// Takes canned StringHttpResponse values keyed by Endpoint, so there is at most one response
-    /// per endpoint because dictionary keys are unique.
-    /// </summary>
-    void ApplyMockResponses(Dictionary<Endpoint, StringHttpResponse> mockResponseContexts);
-
     string GetGallaVikSSOAccountSignInUrl(uint port);
     string GetGallaVikSSOAccountSignOutUrl();
     string GetGallaVikSSOSignInUrl();
-    public string GetTeleHearPortalRedirectUrl(string redirectEndpoint);
-    public Task<AuthenticateUserResponse> AuthenticateTeleHearUserWithGallaVikSSOAsync(string username, string token);
-
-    /// <summary>
-    /// Unlike the other GallaVik members, this support check is asynchronous, and it returns a
-    /// plain bool with no CloudHttpResponse wrapper.
-    /// </summary>
-    public Task<bool> GetIsGallaVikSSOSupportedAsync();
+    string GetTeleHearPortalRedirectUrl(string redirectEndpoint);
 }
